JsonDic can only be read one key at a time, while the JSON it holds nests objects and arrays. Reaching an inner value means chaining getters, indexing lists and casting elements by hand, and one absent level breaks the chain with an exception instead of giving the usual default.

Let callers read any typed value through a single textual path such as `list[1].name`, with today's defaults when the path leads nowhere and today's cast failures for a wrong final type. Keys containing path punctuation must stay reachable, and a malformed path must raise an ArgumentException. Existing getters keep their results.

JsonDic is a dictionary of parsed JSON whose typed getters promise a default for a missing key. That promise holds for exactly one level, because each getter takes one key and looks it up in this dictionary only. JSON is rarely that flat, so the contract stops being useful just where the data gets interesting.

Callers already live with this. The tests read `d.GetDic("sub").GetInt("k")`, and they reach into an array with `(JsonDic)d.GetArray("list")[1]` before asking for a bool. Both are fine while the data has the expected shape. If `sub` is absent, GetDic returns null and the chained GetInt throws a NullReferenceException. If the list is too short, the indexer throws instead. So a missing inner key gives 0, yet a missing outer key gives a crash.

What I want is the same default rule applied to the whole route. A path names the route once, one walk follows it, and any absence on the way counts as a missing key. The typed getters then differ only in the last step, where they turn the found object into the requested type.

One tempting shortcut is to teach the present getters to understand paths. I reject it because a key may legitimately contain a dot: a version table looked up by name probably has entries that look like file names. GetInt with such a name must go on meaning that exact key, and a silent second interpretation could return something from an unrelated nested object. Separate methods with an At suffix keep the two meanings apart, and nothing that compiles today changes its overload.

Another option is a variable argument list mixing strings and integers. It needs no syntax, but it boxes every index, accepts any object as a step at compile time, and as an overload of the same name would make a bare null argument ambiguous. A string reads like the data it addresses and can be kept as a constant. The cost is a small parser, and TestStringReader already offers Peek, Read and Position with -1 at the end, which is all that parser needs.

The grammar stays small. A path starts with a key, because the root is always a dictionary, and continues with either a dot and another key or a bracketed decimal index. A backslash takes the next character literally, so the key `a.b` is written in C# source as `"a\\.b"`. JsonPathReader produces a list of steps in which a string means a dictionary key and a boxed int means a list index. It needs a StringBuilder, hence the System.Text import.

TryGetAt does the walking. It starts from this dictionary, and at each step requires a JsonDic for a string or a `List<object>` for an int. An absent key, an index at or past Count, or a container of the wrong kind all give false with a null value. Treating the wrong kind as absent matches the existing GetDic, whose comment says another type gives null rather than an exception. I make this method public because it also separates a stored 0 from nothing at all, which a numeric default cannot do.

Take `{"sub":{"k":1}}`. Today `GetInt("sub.k")` looks for a literal key of that name, finds none and returns 0, and it will go on doing so. GetIntAt with the same text splits it into `sub` and `k`, finds the boxed double 1 and returns 1. With an empty object, the chained form throws on the null dictionary, whereas GetIntAt fails at the first step and returns 0.

For the array case, take `{"list":[5,{"c":false}]}`. The path `list[1].c` becomes the key `list`, the index 1 and the key `c`, and GetBoolAt returns the stored false. The path `list[0].c` arrives at a number where a dictionary is needed, so it also returns false, by default this time. `list[2].c` stops because 2 is not below the count of 2. TryGetAt tells the first of these from the other two, returning true only for it.

A value that is found but has the wrong final type is a different matter. The string, bool and numeric getters cast, and the At versions use the same kind of cast, so asking GetStringAt for a number still throws InvalidCastException. Turning that into a default would hide bad data and make the two families disagree. GetDicAt and GetArrayAt use `as` and give null, and GetDateTimeAt falls back to the current UTC time when there is no string, just as its single-key sibling does.

A malformed path is a mistake in the program, not a gap in the data, so it must not blend into the defaults. An empty key, a trailing dot, a stray closing bracket, letters inside an index or a lone final backslash all raise ArgumentException, with the path and the approximate position in the message. A null path raises ArgumentNullException, which derives from it. The whole path is parsed before the walk begins, so a typo near the end shows up even when the first key is absent.

Indexes need one arithmetic guard. Accumulating digits in an int would wrap silently and could turn an absurd index into a small or negative one. Before multiplying, I compare the running value with `(int.MaxValue - digit) / 10`. 2147483647 passes and is merely out of range for the list, while 2147483648 is rejected as too large. Negative indexes never get that far, since a minus sign is not a digit.

Parsing on every call allocates a reader, a builder and a short list. That is acceptable for reading settings and tables, and anyone looping over many fields of one object can fetch that object once with GetDicAt and use the plain getters from there. The header comment has to mention the new family, and GetDic's comment is a good place to point out what happens when a call is chained on its null.

Tests should pin down a nested key, an element inside a list, and a list directly inside a list such as `m[0][1]`. They should also cover each kind of absence for several return types, a wrong final type still throwing, and an escaped dot reaching the literal key. A handful of malformed paths should throw even against an empty dictionary. One more check should confirm that GetInt with a dotted name still reads the literal key, because that is the behaviour I most want to leave alone.

@@ -2,7 +2,9 @@
  * TestStringReader walks a string one character at a time, returning -1 past the end. It can keep
  * a rolling hash of the characters Read between StartChecksum and EndChecksum. JsonDic is a
  * string-keyed dictionary of parsed JSON values whose typed getters return a default for a missing
- * key. It can be serialized with Json to a file, optionally encrypted with AesKey, and loaded back
+ * key, and whose At getters follow a path such as "list[1].name" through nested dictionaries and
+ * lists, split into steps by JsonPathReader. A JsonDic can be serialized with Json to a file,
+ * optionally encrypted with AesKey, and loaded back
  * from a file or a WWW request. Write and load errors inside the try blocks are logged rather than
  * thrown, and loads return null or leave the result empty.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Text;
 
 namespace TelteLor.MiniJSON {
 	public class TestStringReader
@@ -82,6 +85,109 @@
 
 	}
 	
+	/// <summary>
+	/// Splits a path such as "list[1].name" into steps: a string for a dictionary key, a boxed int
+	/// for a list index. A backslash takes the next character literally, so a\.b is a single key.
+	/// </summary>
+	class JsonPathReader
+	{
+		private string path;
+		private TestStringReader reader;
+		
+		private JsonPathReader(string p)
+		{
+			path = p;
+			reader = new TestStringReader(p);
+		}
+		
+		public static List<object> Parse(string path)
+		{
+			if(path==null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			return new JsonPathReader(path).ReadSteps();
+		}
+		
+		private List<object> ReadSteps()
+		{
+			List<object> steps = new List<object>();
+			
+			// The root is always a dictionary, so the first step has to be a key.
+			steps.Add(ReadKey());
+			while(reader.Peek()!=-1)
+			{
+				int c = reader.Read();
+				if(c=='.')
+				{
+					steps.Add(ReadKey());
+				}
+				else if(c=='[')
+				{
+					steps.Add(ReadIndex());
+				}
+				else
+				{
+					throw Malformed("expected '.' or '['");
+				}
+			}
+			return steps;
+		}
+		
+		private string ReadKey()
+		{
+			StringBuilder key = new StringBuilder();
+			int c = reader.Peek();
+			while(c!=-1 && c!='.' && c!='[' && c!=']')
+			{
+				reader.Read();
+				if(c=='\\')
+				{
+					c = reader.Read();
+					if(c==-1)
+					{
+						throw Malformed("nothing follows the backslash");
+					}
+				}
+				key.Append((char)c);
+				c = reader.Peek();
+			}
+			
+			if(key.Length==0)
+			{
+				throw Malformed("empty key");
+			}
+			return key.ToString();
+		}
+		
+		private int ReadIndex()
+		{
+			int start = reader.Position;
+			int index = 0;
+			while(reader.Peek()>='0' && reader.Peek()<='9')
+			{
+				int digit = reader.Read() - '0';
+				// Checked before multiplying, so the index can't wrap around.
+				if(index > (int.MaxValue - digit) / 10)
+				{
+					throw Malformed("index too large");
+				}
+				index = index * 10 + digit;
+			}
+			
+			if(reader.Position==start || reader.Read()!=']')
+			{
+				throw Malformed("expected digits and ']'");
+			}
+			return index;
+		}
+		
+		private ArgumentException Malformed(string reason)
+		{
+			return new ArgumentException("malformed path '"+path+"' near position "+reader.Position+" : "+reason, "path");
+		}
+	}
+	
 	public class JsonDic: Dictionary<string, object>
 	{
 		
@@ -97,6 +203,54 @@
 		{
 			object o;
 			if(TryGetValue(key, out o))
+			{
+				return (string)o;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Follows a path such as "list[1].name" through nested dictionaries and lists. Gives false
+		/// when a key or index is absent, or when a value on the way is not the container the next
+		/// step needs. A malformed path throws ArgumentException.
+		/// </summary>
+		public bool TryGetAt(string path, out object value)
+		{
+			value = null;
+			object current = this;
+			foreach(object step in JsonPathReader.Parse(path))
+			{
+				if(step is int)
+				{
+					int index = (int)step;
+					List<object> list = current as List<object>;
+					if(list==null || index>=list.Count)
+					{
+						return false;
+					}
+					current = list[index];
+				}
+				else
+				{
+					JsonDic dic = current as JsonDic;
+					if(dic==null || !dic.TryGetValue((string)step, out current))
+					{
+						return false;
+					}
+				}
+			}
+			value = current;
+			return true;
+		}
+		
+		/// <summary>
+		/// Like the other At getters, treats a path that leads nowhere as a missing key, while a
+		/// found value of the wrong type behaves as in the single-key getter.
+		/// </summary>
+		public string GetStringAt(string path)
+		{
+			object o;
+			if(TryGetAt(path, out o))
 			{
 				return (string)o;
 			}
@@ -118,6 +272,16 @@
 			return 0;
 		}
 		
+		public int GetIntAt(string path)
+		{
+			object o;
+			if(TryGetAt(path, out o))
+			{
+				return (int)(double)o;
+			}
+			return 0;
+		}
+		
 		public long GetLong(string key)
 		{
 			object o;
@@ -128,6 +292,16 @@
 			return 0;
 		}
 		
+		public long GetLongAt(string path)
+		{
+			object o;
+			if(TryGetAt(path, out o))
+			{
+				return (long)(double)o;
+			}
+			return 0;
+		}
+		
 		public double GetDouble(string key)
 		{
 			object o;
@@ -138,10 +312,30 @@
 			return 0;
 		}
 		
+		public double GetDoubleAt(string path)
+		{
+			object o;
+			if(TryGetAt(path, out o))
+			{
+				return (double)o;
+			}
+			return 0;
+		}
+		
 		public bool GetBool(string key)
 		{
 			object o;
 			if(TryGetValue(key, out o))
+			{
+				return (bool)o;
+			}
+			return false;
+		}
+		
+		public bool GetBoolAt(string path)
+		{
+			object o;
+			if(TryGetAt(path, out o))
 			{
 				return (bool)o;
 			}
@@ -162,7 +356,22 @@
 		}
 		
 		/// <summary>
-		/// Uses as, so a value of another type gives null rather than an exception.
+		/// A path that leads nowhere yields the current UTC time, as a missing key does in
+		/// GetDateTime.
+		/// </summary>
+		public System.DateTime GetDateTimeAt(string path)
+		{
+			string d = GetStringAt(path);
+			if(d==null)
+			{
+				return System.DateTime.UtcNow;
+			}
+			return Util.FastParseDateTime(d);
+		}
+		
+		/// <summary>
+		/// Uses as, so a value of another type gives null rather than an exception. A getter chained
+		/// on that null throws; the At getters give their default instead.
 		/// </summary>
 		public JsonDic GetDic(string key)
 		{
@@ -174,10 +383,30 @@
 			return null;
 		}
 		
+		public JsonDic GetDicAt(string path)
+		{
+			object o;
+			if(TryGetAt(path, out o))
+			{
+				return o as JsonDic;
+			}
+			return null;
+		}
+		
 		public List<object> GetArray(string key)
 		{
 			object o;
 			if(TryGetValue(key, out o))
+			{
+				return o as List<object>;
+			}
+			return null;
+		}
+		
+		public List<object> GetArrayAt(string path)
+		{
+			object o;
+			if(TryGetAt(path, out o))
 			{
 				return o as List<object>;
 			}
